The test that checks each result column is written when present covers a sheet without Result_Message and a sheet without Result_Code, but never a sheet without Result_Version. It should also cover that case, so the code and message are known to still be written.

EachResultColumnIsWrittenWhenPresent loads errors.xls twice and drops Result_Message from one copy and Result_Code from the other. It strips rows 2, 1 and 0 from each so only the empty-password row is left, and runs "Add CaseWatch" on both. It then checks that the code is still written without the message column, and that the message and version are still written without the code column. The third result column, Result_Version, is never taken away. If writing the code or message came to depend on the version column being there, nothing would catch it, although the test's name promises every column.

I am following the pattern the test already uses rather than writing a separate test. A third copy of errors.xls has Result_Version removed and joins the same foreach, so it goes through the same row trimming. The assertions then run it through Process and check the two columns still present. Keeping it in this test keeps the three "one column missing" cases side by side, and the row-removal loop stays shared. The comment inside the loop lists which columns are checked for each missing one, so it has to name the new case as well.

Today the missing-version case has no check at all. With the new lines, the sheet without Result_Version leaves only the empty-password row. After "Add CaseWatch", that row should carry Result_Code "9999" and Result_Message "Invalid User Alias or Password". These are the same values the other two cases and RowErrorsAreRecordedRowByRow expect for that row. I reuse the existing oRow variable for the second Process call instead of declaring a new one.

Removing the column assumes errors.xls really has a Result_Version column. It probably does, since AssertResult reads Result_Version from rows processed from that same workbook. If it did not, Columns.Remove would throw and the test would fail loudly rather than pass quietly. I make no claim about whether the output table gains a Result_Version column. The service's behaviour there isn't pinned down anywhere, and asserting on it would go beyond "written when present".

@@ -146,12 +146,15 @@
             oWithoutMessage.Tables[0].Columns.Remove("Result_Message");
             DataSet oWithoutCode = Workbooks.Load("errors.xls");
             oWithoutCode.Tables[0].Columns.Remove("Result_Code");
-            foreach (DataSet oInput in new[] { oWithoutMessage, oWithoutCode })
+            DataSet oWithoutVersion = Workbooks.Load("errors.xls");
+            oWithoutVersion.Tables[0].Columns.Remove("Result_Version");
+            foreach (DataSet oInput in new[] { oWithoutMessage, oWithoutCode, oWithoutVersion })
             {
                 // Removes rows 2, 1 and 0 from the end so the indexes still to be removed don't
                 // shift. This leaves only the empty-password row, which fails with 9999. The code
-                // is then still written when Result_Message is missing, and the message and
-                // version are still written when Result_Code is missing.
+                // is then still written when Result_Message is missing, the message and version
+                // are still written when Result_Code is missing, and the code and message are
+                // still written when Result_Version is missing.
                 for (int i = 2; i >= 0; i--)
                 {
                     oInput.Tables[0].Rows.RemoveAt(i);
@@ -162,6 +165,9 @@
             DataRow oRow = Process(oWithoutCode, "Add CaseWatch").Rows[0];
             Assert.Equal("Invalid User Alias or Password", oRow["Result_Message"]);
             Assert.Equal("RC 4, Jun 2002", oRow["Result_Version"]);
+            oRow = Process(oWithoutVersion, "Add CaseWatch").Rows[0];
+            Assert.Equal("9999", oRow["Result_Code"]);
+            Assert.Equal("Invalid User Alias or Password", oRow["Result_Message"]);
         }
 
         [Fact]
